Enum editors only work when the enum is declared on int. A property whose enum is based on byte, short, long or another integral type makes both the selection dropdown and the radio group fail with an invalid cast while the page renders, even when the property has no value yet. Any enum should render in both editors, each member submitting its number in full, including values too large for an int. The two editors should also agree on how members are listed, labelled and numbered. Markup for int-based enums must stay as it is.

The restriction comes from one expression that both renderings use. Enum.GetValues returns an untyped Array, so iterating over it with var makes each option a boxed object, and both paths then write ((int)option).ToString(). Unboxing needs the exact underlying type. A boxed enum declared on int unboxes to int without trouble, but a boxed enum declared on byte, short, uint or long throws InvalidCastException. The comment in the dropdown loop admits this: it says the path expects an int-based enum.

Take an enum Priority declared on byte with Low = 1 and High = 2. In the dropdown, the first pass through the loop reaches Data("value", ((int)option).ToString()) with a boxed Priority.Low and throws. In the radio group, the same cast sits in the arguments to SemanticRadioTag, so the first member fails there too. Neither cast depends on the current value, so a nullable Priority property that holds null fails just the same. Declaring an enum on byte is ordinary C#, and nothing in the type tells its author that this breaks an editor.

There is a second place in the dropdown where int is assumed. When a raw value exists, the hidden field is filled from request.Value<int>().ToString(). How Value<int> converts is not settled by these lines, but it is probably a cast of the raw value and so probably fails for the same enums. Even if it converts, it cannot carry a long beyond the int range. Repairing only the loop would leave the dropdown broken as soon as a value is set, so the hidden field has to take its number from the same place as the items.

The smallest repair I consider is Convert.ToInt32 in place of the cast. It handles byte and short, but it throws OverflowException for a long member such as 5000000000 and for a uint member above the int maximum. That trades a clear restriction for one that shows up only with certain values. Converting to the type from Enum.GetUnderlyingType and calling ToString would be correct, but it takes two steps to say what the framework already offers in one.

Enum.Format with the "D" format is that one step. It writes the decimal number of an enum value whatever integral type lies underneath. It accepts a value of the enum type, and also a boxed value of the underlying type. It does not require the value to match a declared member, which matters for the hidden field, because a stored number can fall outside the members. I wrap it in ToSubmittedValue so that the hidden field, the dropdown items and the radio buttons cannot drift apart in how they write a number.

I could replace the expression in three places and stop, but the duplication is what lets the same flaw exist in both editors. Each path unwraps the nullable type, lists the values, looks up the member, and chooses between the DisplayNameAttribute and BreakUpCamelCase. The dropdown makes that label choice a second time for its data-text. The task asks for the two editors to agree on listing, labels and numbers, so I gather these steps into OptionsFor, which returns one EnumOption per member holding the boxed member, its label, its number and its icon attribute.

EnumTypeOf takes over the unwrapping, since the dropdown now needs the enum type before it fills the hidden field, earlier than it does today. OptionsFor returns an array and not a lazy sequence for two reasons. The dropdown goes through the options twice, once to find the current member and once to render, and the radio group reads options.Length to decide between inline and grouped fields. An array keeps that comparison exactly as it stands.

The data-text lookup is the part where I have to be careful about behaviour. Today it asks the enum type for a member named value.ToString() and sets data-text only if one is found. I replace that with the first option whose member equals the raw value. For a declared value the two agree, because the option's label is built from the same ToString result. For a number that matches no member, ToString gives digits, which name no member today, and no option equals the value in the new form, so data-text is left off in both. A combination of flags that is not itself declared also ends up without data-text either way.

Null needs no separate branch there. Calling Equals with null on a boxed enum returns false, so FirstOrDefault yields null and data-text is skipped, as the check for a non-null value does now. Two members sharing one number also come out unchanged: Enum.GetValues lists that value twice, ToString gives the same name for both, and so both entries carry one label before and after. The radio group still decides its checked button with object.Equals between the boxed member and the raw value.

With an int-based Status where InProgress is 3 and is the current value, the present lines put 3 in the hidden field and 3 in data-value, and set data-text to whatever BreakUpCamelCase returns for InProgress. The new lines give the same three results. If the raw value is an undefined 99, the hidden field holds 99 and data-text is absent, again in both. For Priority with High selected, the present lines throw, while the new ones put 2 in the hidden field and render items with data-value 1 and 2. A long member of 5000000000 is written out in full.

Icons stay a dropdown concern. EnumOption carries the IconAttribute so that the member has to be looked up only once, and the dropdown goes on to build its markup from icon as before. The radio group does not use that property, because giving radio buttons icons would change the output for enums that render well today. The modifier is registered by type through Editors.Modifier<SemanticEnumModifier>(), so the class keeps its public shape and gains only private members, with no constructor arguments.

What still has to be checked is the receiving side. The field now submits numbers for enums that never rendered before, and model binding probably converts a numeric string to an enum on any underlying type, but a form with a long-based enum should be posted once to confirm it. The comment at the top of the class says that each member submits its integer value; I reword it to say that the underlying number is submitted for any integral type, and the int-only warning in the loop goes away.

Tests should render both editors for a byte-based and a long-based enum, the latter with a member above the int range, and compare every submitted number. The dropdown needs those cases with a value and with a null nullable, since the hidden field and the items take their numbers separately. An int-based enum should pin the existing markup: hidden value, data-value, data-text, the checked radio button, and the switch from inline to grouped at three members. An undefined value should confirm that the hidden field is filled while data-text stays absent.

@@ -3,7 +3,8 @@
  * or a selection dropdown. Modify picks the radio group when the inner property carries
  * RadioGroupAttribute, and the dropdown otherwise. Both paths list members with Enum.GetValues on
  * the enum type, unwrapping Nullable first. Each member is labelled with its DisplayNameAttribute
- * or its name split at camel case, and submits its integer value.
+ * or its name split at camel case, and submits its underlying number, whichever integral type the
+ * enum is declared on.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,47 @@
             request.ReplaceTag(tag);
         }
 
+        // One enum member as both the dropdown and the radio group present it.
+        class EnumOption
+        {
+            public object Member { get; set; }
+            public string Label { get; set; }
+            public string SubmittedValue { get; set; }
+            public IconAttribute Icon { get; set; }
+        }
+
+        static Type EnumTypeOf(ElementRequest request)
+        {
+            // A nullable enum property is unwrapped to its enum type.
+            var propertyType = request.Accessor.PropertyType;
+            return propertyType.IsNullable() ? propertyType.GetInnerTypeFromNullable() : propertyType;
+        }
+
+        static string ToSubmittedValue(Type enumType, object value)
+        {
+            // "D" writes the decimal number for every underlying type, where a cast to int would
+            // accept int-based enums only. The value need not be a declared member.
+            return Enum.Format(enumType, value, "D");
+        }
+
+        static EnumOption[] OptionsFor(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Select(member =>
+            {
+                var memberInfo = enumType.GetMember(member.ToString()).First();
+                var enumMatch = memberInfo.GetAttribute<DisplayNameAttribute>();
+                return new EnumOption
+                {
+                    Member = member,
+                    Label = enumMatch != null
+                        ? enumMatch.DisplayName
+                        : DefaultLabelBuilder.BreakUpCamelCase(member.ToString()),
+                    SubmittedValue = ToSubmittedValue(enumType, member),
+                    Icon = memberInfo.GetAttribute<IconAttribute>()
+                };
+            }).ToArray();
+        }
+
         HtmlTag Dropdown(ElementRequest request)
         {
             var root = new HtmlTag("div").AddClass("enumDropdown");
@@ -37,11 +79,12 @@
                 .AddClasses(new[] { "ui", "fluid", "selection", "dropdown" })
                 .Name(request.ElementId);
             var value = request.RawValue;
-            // The hidden field named ElementId carries the selected integer. With no raw value it
+            var enumType = EnumTypeOf(request);
+            // The hidden field named ElementId carries the selected number. With no raw value it
             // gets no value, so nothing is preselected.
             ddDiv.Append(value == null
                 ? new HiddenTag().Name(request.ElementId)
-                : new HiddenTag().Name(request.ElementId).Value(request.Value<int>().ToString()));
+                : new HiddenTag().Name(request.ElementId).Value(ToSubmittedValue(enumType, value)));
             ddDiv.Append(new HiddenTag().Name("tags").Value("1"));
             ddDiv.Append(new HtmlTag("i").AddClasses(new[] { "dropdown", "icon" }));
             ddDiv.Append(new HtmlTag("i").AddClasses(new[] { "remove", "icon" }));
@@ -50,39 +93,19 @@
 
             var dropdown = new HtmlTag("div").AddClass("menu");
 
-            // A nullable enum property is unwrapped to its enum type before its members are
-            // listed.
-            var enumType = request.Accessor.PropertyType.IsNullable()
-                ? request.Accessor.PropertyType.GetInnerTypeFromNullable()
-                : request.Accessor.PropertyType;
-
-            var options = Enum.GetValues(enumType);
-            if (value != null)
+            var options = OptionsFor(enumType);
+            // data-text on the root shows the current member's label. A raw value that equals no
+            // member, such as null or an undefined number, sets no data-text.
+            var current = options.FirstOrDefault(o => o.Member.Equals(value));
+            if (current != null)
             {
-                // data-text on the root shows the current member's label. A raw value whose text
-                // names no member, such as an undefined number, sets no data-text.
-                var member = enumType.GetMember(value.ToString()).FirstOrDefault();
-                if (member != null && member.HasAttribute<DisplayNameAttribute>())
-                {
-                    root.Data("text", member.GetAttribute<DisplayNameAttribute>().DisplayName);
-                }
-                else if (member != null)
-                {
-                    root.Data("text", DefaultLabelBuilder.BreakUpCamelCase(value.ToString()));
-                }
+                root.Data("text", current.Label);
             }
             foreach (var option in options)
             {
-                // data-value is the member unboxed to int, so this path expects an int-based enum;
-                // any other underlying type fails the cast.
-                var memberInfo = option.GetType().GetMember(option.ToString()).First();
-                var enumMatch = memberInfo.GetAttribute<DisplayNameAttribute>();
-                var text = enumMatch != null
-                    ? enumMatch.DisplayName
-                    : DefaultLabelBuilder.BreakUpCamelCase(option.ToString());
-
-                var item = new HtmlTag("div").AddClass("item").Data("value", ((int)option).ToString());
-                var icon = memberInfo.GetAttribute<IconAttribute>();
+                var text = option.Label;
+                var item = new HtmlTag("div").AddClass("item").Data("value", option.SubmittedValue);
+                var icon = option.Icon;
                 var iconclass = icon != null ? icon.Name : null;
                 if (iconclass != null)
                 {
@@ -107,11 +130,7 @@
         HtmlTag RadioGroup(ElementRequest request)
         {
             var parent = new HtmlTag("div").AddClasses(new[] { "ui", "form" });
-            var enumType = request.Accessor.PropertyType.IsNullable()
-                ? request.Accessor.PropertyType.GetInnerTypeFromNullable()
-                : request.Accessor.PropertyType;
-
-            var options = Enum.GetValues(enumType);
+            var options = OptionsFor(EnumTypeOf(request));
             // Enums with fewer than three members lay out inline. For example, a two-member enum
             // gives "inline fields", while three or more members give "grouped fields".
             var div = new HtmlTag("div",
@@ -120,14 +139,9 @@
             var value = request.RawValue;
             foreach (var option in options)
             {
-                var enumMatch = option.GetType().GetMember(option.ToString()).First().GetAttribute<DisplayNameAttribute>();
-                var text = enumMatch != null
-                    ? enumMatch.DisplayName
-                    : DefaultLabelBuilder.BreakUpCamelCase(option.ToString());
-
                 var item = new HtmlTag("div")
                     .AddClass("field")
-                    .Append(new SemanticRadioTag(request.ElementId, text, ((int) option).ToString(), object.Equals(option, value)));
+                    .Append(new SemanticRadioTag(request.ElementId, option.Label, option.SubmittedValue, object.Equals(option.Member, value)));
                 div.Append(item);
             }
 
